A mapping item's type and instance parameters can only be walked one by one, with a cast on every entry. Callers that need one parameter by name have to scan both collections themselves. They need a direct lookup where an instance value wins over a type value of the same name.

Today `ImportMappingPartsItemParameters` wraps a dictionary keyed by parameter name, but all it offers is `Add`, `Copy`, `Clone` and a non-generic enumerator. `FamilyManufacturerMappingPartsItem` gives out both collections through `TypeParameters` and `InstanceParameters`. So anyone who wants the value of, say, "Width" has to enumerate, cast each `Current` to `ImportMappingPartsItemParameter`, and compare names. That throws away the keyed storage the collection already has. They also have to decide on their own which collection takes precedence.

I want to solve this in two small steps. First, the collection gets a `TryGetValue` that passes straight through to the dictionary, in the same style as `Add`, including the `GC.KeepAlive(this)` call. Second, the item gets `GetParameterValue(name)`, which checks instance parameters first and then type parameters. An instance-level setting is the more specific one, so it should override a type-level setting of the same name. I prefer this over exposing the inner dictionary, because that would let callers bypass `Add` and break the copy-on-`Copy` guarantee. I also prefer it over an indexer that throws on a miss, since a missing parameter is a normal case here. `GetParameterValue` returns null when neither collection holds the name.

As for edge cases, a null name makes the dictionary throw `ArgumentNullException`, which matches how `Add` already behaves with a null `Name`. I keep it that way rather than adding a silent guard. Lookup is case-sensitive, like the default dictionary comparer that `Add` uses. Nothing existing changes: enumeration order, `Copy` and `ReadXML` stay exactly as they are. A test should pin down the precedence, the null result for an unknown name, and that a cloned item answers the same lookups.

Take an item read from XML with an `InstanceParameter` named "Width" holding "100" and a `TypeParameter` named "Width" holding "50". Today both are stored, and a caller has to scan both collections to find either one. With the new lookup, `GetParameterValue("Width")` gives "100". If only the type parameter exists, it gives "50". `GetParameterValue("Height")` gives null.

@@ -60,6 +60,13 @@
             // of adding a duplicate. A null Name makes the dictionary indexer throw.
             this.dictionary[parameter.Name] = parameter;
             GC.KeepAlive(this);
+        }
+
+        public bool TryGetValue(string name, out ImportMappingPartsItemParameter parameter)
+        {
+            bool returnValue = this.dictionary.TryGetValue(name, out parameter);
+            GC.KeepAlive(this);
+            return returnValue;
         }
 
         public void Copy(ImportMappingPartsItemParameters source)
@@ -156,6 +163,21 @@
             get { return instanceParameters; }
         }
 
+        /// <summary>
+        /// Looks the name up among the instance parameters first and then among the type
+        /// parameters, so an instance value overrides a type value of the same name. Returns
+        /// null when neither holds it.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            ImportMappingPartsItemParameter parameter;
+            if (this.instanceParameters.TryGetValue(name, out parameter) || this.typeParameters.TryGetValue(name, out parameter))
+            {
+                return parameter.Value;
+            }
+            return null;
+        }
+
         public Dictionary<string, string> PropertyKeys
         {
             get { return propertyKeys; }
